Suggestions only appear when the exact typed string occurs in an item's text. Typing "dev android" does not suggest "Android Developer", and a typo-free query with words in a different order finds nothing. Matches also keep the source order, so a strong hit like an item that starts with the input can be cut off by the limit of shown suggestions. Only the first occurrence is bolded.

Suggestions should match when every typed word appears, in any order and ignoring case. The best fits should come first, and each typed word should be bolded wherever it appears. Input that is only whitespace should behave like empty input.

Today the filter does one thing. It takes the constraint as a single string, userInput, and keeps every item whose display text contains it via IndexOf with OrdinalIgnoreCase. It keeps them in source order and cuts the list at MaxItemsToShow. The adapter then stores that same string in enteredText. GetView looks for its first occurrence in the row and bolds that one range. The whole pipeline treats the input as one opaque substring.

That is too strict for a skill picker. The adapter is used for skill lists whose display text is a skill name. People type fragments of several words, often not in the order the name uses. With "dev android" and an item "Android Developer", IndexOf returns -1, so the item never appears. Nothing else can surface it, because the match list is only rebuilt from this one predicate.

Ordering is a second weakness. Take(MaxItemsToShow) runs right after the Where, so the first matches in the source win. If the list holds many items that merely contain "java" somewhere, an item literally named "Java" can sit past the cutoff and never show. The limit is there to keep the dropdown short. Without ranking, it throws away the most relevant rows as readily as the least relevant ones.

What I want is to split the typed text into whitespace-separated words and require each word to occur somewhere in the display text. Then I order the survivors by how well they fit. I considered keeping the substring test and only adding a fallback pass for multi-word input. But the two passes would disagree about ordering, and GetView would still only know how to bold one string. A single word-based model covers the one-word case as a special case, so it replaces the old test instead of sitting beside it.

The splitting lives in one static helper on the adapter, SplitTerms, because both sides need it. The filter needs it to match, and GetView needs it to highlight from enteredText. It uses Split with a null separator array and RemoveEmptyEntries, so any run of whitespace separates words and leading or trailing spaces produce nothing. Repeated words are kept once with a case-insensitive Distinct, so "dev Dev" does not bold the same text twice. Input that is only whitespace yields no words. The filter returns the same empty FilterResults it already returns for a null or zero-length constraint. Today a lone space would match every item that contains a space, which is not a useful suggestion list.

The ranking goes in RankMatch. It returns -1 when any word is missing, and otherwise a small score where lower is better. The score is 0 when the text starts with the trimmed input as typed. It is 1 when every word occurs at the start of a word in the text, meaning at index 0 or right after a character that is not a letter or digit. Everything else gets 2. The filter projects each item to its item and rank, drops the -1s, sorts with OrderBy and only then applies Take. LINQ's OrderBy is a stable sort, so items with equal rank keep their source order. The existing behaviour survives as the tie-breaker, and the cut at MaxItemsToShow now keeps the best-ranked items. The formatter is still called once per item, as before.

The word-start test cannot just look at the first IndexOf hit. In "Unjava Java" the first "java" is inside a word, but the second one starts a word. So OccursAtWordStart walks every occurrence, restarting IndexOf at index + 1, until one sits on a boundary or none are left. Starting at text.Length is allowed for IndexOf and simply returns -1, so the last position needs no special case.

For highlighting, GetView currently runs a loop bounded by iterateCount < 2 around a single IndexOf. Nothing inside the loop changes between passes, so the second pass does the same work again. When nothing matches, the loop also never calls SetText. A recycled convertView would then keep the text of whatever row it showed before. I am replacing this with FindHighlightRanges. It collects every occurrence of every word, sorts the ranges by start and merges ranges that overlap or touch. A word can then never get two stacked bold spans, and a word contained in another word does not produce nested spans. GetView sets plain text when there are no ranges. Otherwise it applies one bold StyleSpan per merged range, still with ExclusiveExclusive. Because an empty enteredText now gives no words, the initial state shows plain text instead of a zero-length span, which looks the same.

Here is an example. Input "dev android" with "Android Developer" today gives no match. Under the new lines the words are "dev" and "android". Both occur, "android" at 0 and "dev" at 8 after a space, so the rank is 1. The row bolds 0 to 7 ("Android") and 8 to 11 ("Dev"). A second example uses input "java" and a source ordered "Senior Java Engineer", "Unjava", "JavaScript". Today all three are kept in that order. Now "JavaScript" ranks 0 because it starts with the input. "Senior Java Engineer" ranks 1. "Unjava" ranks 2 because its only occurrence is inside a word. The dropdown shows them in that order.

Merging needs care at the edges. Say the input is "an and" against "Android". "an" yields 0 to 2 and "and" yields 0 to 3. After sorting by start, the second range starts at or before the end of the first, so they merge into 0 to 3, using System.Math.Max for the end. I write System.Math explicitly because the file imports Java.Lang as well as System, and a bare Math would be ambiguous. I use KeyValuePair for the ranges, since it already comes with System.Collections.Generic and makes no assumptions about the language version.

Several things stay fixed. PublishResults still stores constraint.ToString() in enteredText unchanged, and GetView splits it when drawing, so no new adapter state is needed. The callers' constructor calls, the Filter property, Count, the indexer and GetItem are untouched. Both callers pass a lambda returning the skill's Name, and that keeps working as the display text. The order of notifications in PublishResults is unchanged too.

The comments have to follow. The file header describes a single contains-the-input rule. The enteredText summary says GetView bolds its first occurrence and explains the zero-length span at index 0. The PerformFiltering summary names only null and empty constraints. The Display Options comment says the source order is kept. All four would be false afterwards, so they describe the word rule, the ranking, the whitespace case and the stable tie-break instead. The GetView summary gets the multi-word example in place of the single-occurrence one.

A test should cover several cases. Words in any order match, and a missing word excludes the item. Ranks come out 0, 1 and 2 in the cases above, equal ranks keep source order, and the Take happens after sorting. With MaxItemsToShow at 1, "JavaScript" should win over an earlier "Senior Java Engineer". Whitespace-only constraints must give results with no values. On the drawing side, FindHighlightRanges should merge overlapping and touching ranges, find repeated occurrences, and return nothing for empty enteredText. A recycled row with no match should show its own text.

@@ -1,9 +1,11 @@
 /*
  * Supplies suggestion rows for an Android auto-complete text view from an observable source
- * collection, and bolds the typed text inside each row. The adapter holds the source and the
- * current matches. Its filter reads the source on a worker thread and keeps the items whose
- * display text contains the input, ignoring case. It then replaces the adapter's match list and
- * typed text on the UI thread. Rows are drawn only from the match list, so a source change just
+ * collection, and bolds the typed words inside each row. The adapter holds the source and the
+ * current matches. Its filter reads the source on a worker thread, splits the input into
+ * whitespace-separated words and keeps the items whose display text contains every word, in any
+ * order and ignoring case. Items whose text starts with the input come first, then items where
+ * each word starts a word of the text, then the rest. It then replaces the adapter's match list
+ * and typed text on the UI thread. Rows are drawn only from the match list, so a source change just
  * asks the view to refresh until the next filtering pass rebuilds the matches.
  */
 using System;
@@ -36,8 +38,9 @@
         /// </summary>
         protected internal List<T> matchedList;
         /// <summary>
-        /// Text the matches were filtered with; GetView bolds its first occurrence in each row. It
-        /// starts empty, so IndexOf finds it at index 0 and the bold span covers nothing.
+        /// Text the matches were filtered with; GetView splits it into words and bolds every
+        /// occurrence of each word in each row. It starts empty, which gives no words, so rows
+        /// show their text without bold.
         /// </summary>
         protected internal string enteredText = "";
         private readonly LayoutInflater _inflater;
@@ -101,41 +104,126 @@
         }
 
         /// <summary>
-        /// Reuses convertView when one is given, otherwise inflates the row layout, then finds the
-        /// first case-insensitive occurrence of enteredText in the row's display text. Example:
-        /// text "Android Developer" with enteredText "dev" gives matchIndex 8, so characters 8 up
-        /// to 11 ("Dev") are made bold.
+        /// Reuses convertView when one is given, otherwise inflates the row layout, then bolds
+        /// every case-insensitive occurrence of each word of enteredText in the row's display
+        /// text. Example: text "Android Developer" with enteredText "dev android" bolds
+        /// characters 0 up to 7 ("Android") and 8 up to 11 ("Dev").
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            int iterateCount = 0;
-            int matchIndex = -1;
             if (convertView == null)
             {
                 convertView = _inflater.Inflate(_listitemresId, null);
             }
 
             var textView = (TextView) convertView.FindViewById(_textViewResourceId);
-            while (iterateCount < 2 && matchIndex < 0)
-            {
-                var item = matchedList[position];
-                var text = _displayTextFormatter(item);
-
-                matchIndex = text.IndexOf(enteredText, StringComparison.OrdinalIgnoreCase);
-                if (matchIndex >= 0)
-                {
-                    textView.SetText(text, TextView.BufferType.Normal);
-                    var spannable = new SpannableStringBuilder(text);
-                    int start = matchIndex, end = enteredText.Length + matchIndex;
-                    // ExclusiveExclusive keeps the bold from spreading to text inserted at either
-                    // end of the span.
-                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
-                    textView.SetText(spannable, TextView.BufferType.Spannable);
-                }
-
-                iterateCount++;
-            }
+            var text = _displayTextFormatter(matchedList[position]);
+            var ranges = FindHighlightRanges(text, SplitTerms(enteredText));
+            if (ranges.Count == 0)
+            {
+                // Plain text is set even without a match, so a reused row never keeps the text
+                // of the item it showed before.
+                textView.SetText(text, TextView.BufferType.Normal);
+                return convertView;
+            }
+
+            var spannable = new SpannableStringBuilder(text);
+            foreach (var range in ranges)
+            {
+                // ExclusiveExclusive keeps the bold from spreading to text inserted at either
+                // end of the span.
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), range.Key, range.Value, SpanTypes.ExclusiveExclusive);
+            }
+            textView.SetText(spannable, TextView.BufferType.Spannable);
             return convertView;
+        }
+
+        #endregion
+
+        #region Matching Helpers
+
+        /// <summary>
+        /// Splits typed text into the words that must each appear in a row's display text. Any
+        /// run of whitespace separates words, empty pieces are dropped, and a word repeated with
+        /// different case is kept once.
+        /// </summary>
+        protected internal static string[] SplitTerms(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input)) return new string[0];
+
+            return input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Scores how well text fits the typed words, or returns -1 when a word is missing or
+        /// there are no words. Lower is better: 0 when the text starts with the trimmed input,
+        /// 1 when every word starts a word of the text, 2 otherwise.
+        /// </summary>
+        protected internal static int RankMatch(string text, string input, string[] terms)
+        {
+            if (terms.Length == 0) return -1;
+
+            var allAtWordStart = true;
+            foreach (var term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return -1;
+                if (!OccursAtWordStart(text, term)) allAtWordStart = false;
+            }
+
+            if (text.StartsWith(input.Trim(), StringComparison.OrdinalIgnoreCase)) return 0;
+            return allAtWordStart ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True when some occurrence of term sits at the start of text or right after a
+        /// character that is not a letter or digit. Every occurrence is checked, so "Unjava Java"
+        /// counts for "java".
+        /// </summary>
+        private static bool OccursAtWordStart(string text, string term)
+        {
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds every case-insensitive occurrence of each term in text as start and end pairs,
+        /// then merges ranges that overlap or touch, so no character gets two bold spans. For
+        /// "Android" with terms "an" and "and" the result is the single range 0 up to 3.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> FindHighlightRanges(string text, string[] terms)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            foreach (var term in terms)
+            {
+                var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(index, index + term.Length));
+                    index = text.IndexOf(term, index + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            var merged = new List<KeyValuePair<int, int>>();
+            foreach (var range in ranges.OrderBy(r => r.Key))
+            {
+                if (merged.Count > 0 && range.Key <= merged[merged.Count - 1].Value)
+                {
+                    var last = merged[merged.Count - 1];
+                    merged[merged.Count - 1] = new KeyValuePair<int, int>(last.Key, System.Math.Max(last.Value, range.Value));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
         }
 
         #endregion
@@ -188,8 +276,9 @@
 
         /// <summary>
         /// Android runs this on a worker thread, so it only reads the source; PublishResults hands
-        /// the matches and the typed text to the adapter. A null or empty constraint returns
-        /// results with no values and leaves the previous matches untouched.
+        /// the matches and the typed text to the adapter. A null or empty constraint, or one
+        /// holding only whitespace, returns results with no values and leaves the previous
+        /// matches untouched.
         /// </summary>
         protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
         {
@@ -200,13 +289,23 @@
             }
 
             var userInput = constraint.ToString();
+            var terms = AutoCompleteAdapter<T>.SplitTerms(userInput);
+            if (terms.Length == 0)
+            {
+                // Only whitespace was typed: treat it like an empty constraint.
+                return filterResults;
+            }
 
             #region Display Options
-            // Keeps the source order and stops at MaxItemsToShow. For example, with 25 matches
-            // only the first 10 are kept.
-            var results = autoCompleteAdapter.data.Where((a) => displayTextFormatter(a).IndexOf(userInput, StringComparison.OrdinalIgnoreCase) > -1)
+            // Keeps items containing every typed word, best rank first; OrderBy is stable, so
+            // equal ranks keep the source order. Only then stops at MaxItemsToShow, so with 25
+            // matches the 10 best-ranked are kept.
+            var results = autoCompleteAdapter.data
+                                  .Select(a => new { Item = a, Rank = AutoCompleteAdapter<T>.RankMatch(displayTextFormatter(a), userInput, terms) })
+                                  .Where(m => m.Rank > -1)
+                                  .OrderBy(m => m.Rank)
                                   .Take(autoCompleteAdapter.MaxItemsToShow)
-                                  .Select(a => a.ToJavaObject()).ToArray();
+                                  .Select(m => m.Item.ToJavaObject()).ToArray();
             #endregion
 
             // Count and Values are set together. PublishResults checks Values for null to tell a
